The settings screen keeps two boss lists, world-boss reminders and next-boss display, and both follow the same rules. A null id list means every boss is selected. Ticking a boss turns the list into an explicit, ordinally sorted list. Refreshing rebuilds the choices deduplicated, sorted by name and reused by key.

Today each of these rules is written out twice, and the "null means all" test three times. A fix made in one copy can silently miss the other. The rules should live in one place, and every visible behaviour of both lists should stay exactly as it is.

The view model handles two parallel boss lists: WorldBosses, backed by Draft.SelectedWorldBossIds, and NextBossChoices, backed by Draft.NextBossSelectedIds. Each list is rebuilt from the same incoming (Key, Name) pairs, and each reacts to a single tick change. The code for the two lists is nearly identical, but it is written separately each time.

SetWorldBosses first builds a dictionary of the existing choices by key and clears the collection. It then walks the input, deduplicated by key and sorted case-insensitively by name. For each entry it computes whether the boss is selected, then either creates a new choice or updates the tick on the one it already has. SetNextBossChoices repeats that loop line for line. The only difference is how a new NextBossChoice is created, because it first looks up grade and region in the loot catalogue.

The test "list is null, or contains the key ordinally" appears in SetWorldBosses, in SetNextBossChoices and in the loop of SynchronizeReminderPreferences. BossSelectionChanged and NextBossSelectionChanged are also the same in substance. Each turns the stored list into a hash set, or builds the set from the currently ticked choices when the list is null. Each then adds or removes the key and stores the result in ordinal order.

Because the rules are restated, they can drift. Suppose someone changes the comparer in one rebuild loop, or stops sorting the stored ids in one toggle handler. The world-boss list and the next-boss list would then behave differently with nothing to flag it, and CreatePreview's SameBossSelection assumes ordinal comparison throughout. I want each rule written once and both lists routed through it.

I will add three private static helpers next to the world-boss selection code. IsSelected takes a nullable IReadOnlyCollection<string> and a key, and returns true when the list is null or contains the key ordinally. ToggleSelection takes the stored list, an enumerable of the ticked keys, the key and the new tick. It returns the ordinally sorted list. RebuildChoices<T> takes the target ObservableCollection and the incoming pairs, plus delegates that read a choice's key, decide its selection, create a new choice and set the tick on an existing one. It performs the dictionary, clear, DistinctBy, OrderBy, reuse-or-create and Add sequence exactly as both loops do today.

I use delegates instead of a shared interface or base class for the choice types. Those types are defined elsewhere, and I do not want to reshape them for this change. Delegates let the next-boss path keep its catalogue lookup inside its creation lambda, together with its comments about reading the second colon-separated part of the key and about falling back to Unknown. A single generic method with a choice-type flag would also work, but it would put next-boss knowledge into the world-boss path, which is the coupling I am trying to avoid.

The synchronizing flags stay in the callers. SetWorldBosses still sets synchronizingBosses around the rebuild, and SetNextBossChoices still sets synchronizingNextBosses. That way the Selected writes made during a rebuild continue to be ignored by the change callbacks. Notifications and PreviewRequested also stay in the callers, in the same order as before. SetNextBossChoices is still called first from SetWorldBosses, so the order of the two rebuilds does not change either.

The laziness of the fallback matters. Today the `??` means the ticked choices are enumerated only when the stored list is null. In ToggleSelection I pass the unmaterialised Where/Select query and apply `??` to it inside the helper, so it is still enumerated only in that case. The selection predicate is still read through a closure over Draft, once per boss, as before. TryGetValue's branches also keep their order: a missing key creates the choice, and a found one only has its tick updated.

Here is an example of a toggle. With A, B and C ticked, SelectedWorldBossIds null and B unticked, the current code builds {A, C} from the ticks, removes B and stores [A, C]. The new code passes null and the ticked keys A and C into ToggleSelection, which builds the same set, removes B and returns [A, C]. If B is ticked again, both versions store [A, B, C] as an explicit list and do not collapse it to null.

Here is an example of a rebuild. The input is ("k:2","Zed"), ("k:1","Alpha"), ("k:2","Dup"), and the stored list is ["k:1"]. Both versions drop the second "k:2" entry because the first occurrence wins. They order the result Alpha then Zed, tick Alpha and leave Zed unticked. A choice that was already present for "k:1" is reused, and its Selected is set while BossSelectionChanged ignores the resulting callback.

The comments have to move with the code. The SetWorldBosses note about new bosses appearing ticked under a null list belongs in the IsSelected summary. The "stored in ordinal order" note goes into the ToggleSelection summary. The summary of SetNextBossChoices currently says it "mirrors" SetWorldBosses, and it should now say it shares the rebuild while supplying its own choice creation. The NextBossSelectionChanged comment stays true as written.

No public member changes. SetWorldBosses, SelectAllWorldBosses, SynchronizeReminderPreferences, SelectedBossCount and the next-boss properties keep their signatures and results. Existing tests should pass unchanged. It would be worth pinning a few behaviours with tests. First, that a reused choice keeps its identity across two SetWorldBosses calls. Second, that unticking one boss from a null selection stores the remaining keys in ordinal order, for both lists. Third, that a duplicate key in the input keeps its first name.

@@ -314,18 +314,9 @@
         synchronizingBosses = true;
         try
         {
-            var existing = WorldBosses.ToDictionary(boss => boss.Key, StringComparer.Ordinal);
-            WorldBosses.Clear();
-            foreach (var boss in choices.DistinctBy(boss => boss.Key).OrderBy(boss => boss.Name, StringComparer.CurrentCultureIgnoreCase))
-            {
-                // A null id list means every boss is selected, so new bosses appear ticked.
-                var selected = Draft.SelectedWorldBossIds is null || Draft.SelectedWorldBossIds.Contains(boss.Key, StringComparer.Ordinal);
-                if (!existing.TryGetValue(boss.Key, out var choice))
-                    choice = new BossReminderChoice(boss.Key, boss.Name, selected, BossSelectionChanged);
-                else
-                    choice.Selected = selected;
-                WorldBosses.Add(choice);
-            }
+            RebuildChoices(WorldBosses, choices, boss => boss.Key, key => IsSelected(Draft.SelectedWorldBossIds, key),
+                (boss, selected) => new BossReminderChoice(boss.Key, boss.Name, selected, BossSelectionChanged),
+                (choice, selected) => choice.Selected = selected);
         }
         finally { synchronizingBosses = false; }
         NotifyBosses();
@@ -360,7 +351,7 @@
         try
         {
             foreach (var boss in WorldBosses)
-                boss.Selected = Draft.SelectedWorldBossIds is null || Draft.SelectedWorldBossIds.Contains(boss.Key, StringComparer.Ordinal);
+                boss.Selected = IsSelected(Draft.SelectedWorldBossIds, boss.Key);
         }
         finally { synchronizingBosses = false; }
         NotifyBosses();
@@ -375,13 +366,50 @@
     {
         if (synchronizingBosses) return;
         bossSelectionEdited = true;
-        var selected = Draft.SelectedWorldBossIds?.ToHashSet(StringComparer.Ordinal)
-            ?? WorldBosses.Where(choice => choice.Selected).Select(choice => choice.Key).ToHashSet(StringComparer.Ordinal);
-        if (boss.Selected) selected.Add(boss.Key); else selected.Remove(boss.Key);
-        // Stored in ordinal order, so the same selection always produces the same list.
-        Draft.SelectedWorldBossIds = selected.Order(StringComparer.Ordinal).ToList();
+        Draft.SelectedWorldBossIds = ToggleSelection(Draft.SelectedWorldBossIds,
+            WorldBosses.Where(choice => choice.Selected).Select(choice => choice.Key), boss.Key, boss.Selected);
         NotifyBosses();
         PreviewRequested?.Invoke();
+    }
+
+    /// <summary>
+    /// A null id list means every boss is selected, so bosses that arrive later appear ticked;
+    /// otherwise the key must be in the list, compared ordinally.
+    /// </summary>
+    private static bool IsSelected(IReadOnlyCollection<string>? ids, string key)
+        => ids is null || ids.Contains(key, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Applies one tick change to a selection list. A null list is first built from the ticked
+    /// keys, which are read only in that case. The result is always an explicit list stored in
+    /// ordinal order, so the same selection always produces the same list.
+    /// </summary>
+    private static List<string> ToggleSelection(IReadOnlyCollection<string>? ids, IEnumerable<string> ticked, string key, bool selected)
+    {
+        var set = ids?.ToHashSet(StringComparer.Ordinal) ?? ticked.ToHashSet(StringComparer.Ordinal);
+        if (selected) set.Add(key); else set.Remove(key);
+        return set.Order(StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// Rebuilds a boss choice list: keys are deduplicated (the first occurrence wins) and sorted by
+    /// name, existing choices are reused by key with only their tick updated, new ones are created,
+    /// and keys absent from the new list are dropped.
+    /// </summary>
+    private static void RebuildChoices<T>(ObservableCollection<T> target, IEnumerable<(string Key, string Name)> available,
+        Func<T, string> keyOf, Func<string, bool> isSelected, Func<(string Key, string Name), bool, T> create, Action<T, bool> select)
+    {
+        var existing = target.ToDictionary(keyOf, StringComparer.Ordinal);
+        target.Clear();
+        foreach (var boss in available.DistinctBy(boss => boss.Key).OrderBy(boss => boss.Name, StringComparer.CurrentCultureIgnoreCase))
+        {
+            var selected = isSelected(boss.Key);
+            if (!existing.TryGetValue(boss.Key, out var choice))
+                choice = create(boss, selected);
+            else
+                select(choice, selected);
+            target.Add(choice);
+        }
     }
 
     private void NotifyBosses()
@@ -664,20 +692,16 @@
     }
 
     /// <summary>
-    /// Mirrors SetWorldBosses: deduplicated by key, sorted by name, and reusing existing choices by
-    /// key. A reused choice keeps the grade and region it was created with.
+    /// Shares the rebuild with SetWorldBosses: deduplicated by key, sorted by name, and reusing
+    /// existing choices by key. A reused choice keeps the grade and region it was created with.
     /// </summary>
     private void SetNextBossChoices(IEnumerable<(string Key, string Name)> available)
     {
         synchronizingNextBosses = true;
         try
         {
-            var existing = NextBossChoices.ToDictionary(boss => boss.Key, StringComparer.Ordinal);
-            NextBossChoices.Clear();
-            foreach (var boss in available.DistinctBy(boss => boss.Key).OrderBy(boss => boss.Name, StringComparer.CurrentCultureIgnoreCase))
-            {
-                var selected = Draft.NextBossSelectedIds is null || Draft.NextBossSelectedIds.Contains(boss.Key, StringComparer.Ordinal);
-                if (!existing.TryGetValue(boss.Key, out var choice))
+            RebuildChoices(NextBossChoices, available, boss => boss.Key, key => IsSelected(Draft.NextBossSelectedIds, key),
+                (boss, selected) =>
                 {
                     // The second colon-separated part of the key is read as the boss id, so a key
                     // whose second part is "123" looks up 123. If that part is missing or not a
@@ -686,11 +710,9 @@
                     var loot = BossLoot.Lookup(bossId);
                     // When the catalogue has no entry, the grade falls back to Unknown and the
                     // region to null.
-                    choice = new NextBossChoice(boss.Key, boss.Name, loot?.Grade ?? BossLootGrade.Unknown, loot?.RegionId, selected, NextBossSelectionChanged);
-                }
-                else choice.Selected = selected;
-                NextBossChoices.Add(choice);
-            }
+                    return new NextBossChoice(boss.Key, boss.Name, loot?.Grade ?? BossLootGrade.Unknown, loot?.RegionId, selected, NextBossSelectionChanged);
+                },
+                (choice, selected) => choice.Selected = selected);
         }
         finally { synchronizingNextBosses = false; }
         NotifyNextBossChoices();
@@ -712,10 +734,8 @@
         if (synchronizingNextBosses) return;
         // As with world bosses, a null list is first built from the current ticks, and the result
         // stays an explicit ordinal-sorted list.
-        var selected = Draft.NextBossSelectedIds?.ToHashSet(StringComparer.Ordinal)
-            ?? NextBossChoices.Where(choice => choice.Selected).Select(choice => choice.Key).ToHashSet(StringComparer.Ordinal);
-        if (boss.Selected) selected.Add(boss.Key); else selected.Remove(boss.Key);
-        Draft.NextBossSelectedIds = selected.Order(StringComparer.Ordinal).ToList();
+        Draft.NextBossSelectedIds = ToggleSelection(Draft.NextBossSelectedIds,
+            NextBossChoices.Where(choice => choice.Selected).Select(choice => choice.Key), boss.Key, boss.Selected);
         NotifyNextBossChoices(); PreviewRequested?.Invoke();
     }
 
